When an uploaded message refers to a ticket, ticket line or numbered document that does not exist locally, the lookup returns 0 and the import carries on with a meaningless id. Owner ids and payment card transactions that lead nowhere stop with a bare dictionary error, in the payments case after card transactions have already been inserted.

Such messages should be refused with a readable Spanish message naming the table and the missing references. When a whole table is checked, all of them should be named, before that table is rewritten or any payment data inserted. Messages whose references resolve must import as they do today.

The three Get lookups in this class turn the sender's identifiers into local ones, and they all end the same way: ExecuteScalar runs a select for an Id, the result gets a null-forgiving mark, and Convert.ToInt32 makes an int of it. That mark only silences the compiler. Convert.ToInt32 given a null object returns 0, so a ticket that is not in the local database comes back as id 0 and nothing says so.

That ExecuteScalar gives null when nothing matches is something the class itself relies on. InsertPayments looks for a card transaction by TransactionId and uses the null-coalescing operator to insert the row when the search finds nothing. The same answer therefore means "insert it" in one method and quietly becomes 0 in GetTicketId, GetTicketLineId and GetDocumentIdBySerieAndNumber.

Take a TicketLine table with two rows, GlobalId g-1 for a ticket whose local Id is 57 and GlobalId g-2 for a ticket that never arrived. Today RewriteTicketId writes 57 into the first row and 0 into the second, then passes the table on to have its keys adjusted and GlobalId dropped. At that point the one value that could have told someone which ticket is missing is gone. What happens next depends on the database: probably a foreign key error far from the cause, or a row attached to nothing if there is no such key.

The mapped references have the opposite fault. RewriteOwnerId indexes the old-to-new dictionary directly, so an unknown owner throws KeyNotFoundException. That does stop the import, but the error says nothing about the table or the column, and rows before the bad one have already been changed. I want all these cases to end in the same kind of refusal.

InsertPayments is the more awkward one, because it writes before it checks. It inserts or matches every card transaction, and only then walks the payments and indexes the map. With a card transaction of incoming Id 3 and two payments pointing to 3 and 4, it stores the transaction if it is new, inserts the first payment if it has a MethodId, and then throws on 4. Whether that is undone depends on how the session is committed, which probably happens elsewhere, and I would rather not lean on it.

The approach is to separate finding from requiring. FindTicketId and FindTicketLineId return a nullable int, with null meaning no match, and the existing protected methods keep their names, parameters and return type but refuse a null through Check.Assert. InvoiceCreatedProcessor calls GetTicketId directly and DeliveryNoteCustomerChangedProcessor passes GetDocumentIdBySerieAndNumber to RewriteId, so both still compile and receive the same ids whenever the record exists.

I could simply put an assertion inside each Get method and leave the table rewrites calling them row by row. That would be shorter, but it stops at the first missing ticket with the earlier rows already rewritten. Whoever reads the error would fix one reference, send the message again and find the next. Resolving the whole table first costs the same number of queries as today, one per row, and lets a single message name every missing ticket while the table stays as it came.

For that, RewriteByGlobalId collects each row with the id found for it, asserts that none is missing, and only then assigns the ids and calls UpdateTableSchema with the same primary key columns. In the example above, the new result is a failure reading "No se puede importar TicketLine porque no se encuentran los registros a los que hace referencia: Ticket GlobalId 'g-2'", with both TicketId values untouched and GlobalId still in the table. If g-2 exists locally as 58, the rows get 57 and 58 exactly as they do now.

References are made distinct before they go into the message. Several rows of a table can easily point to the same ticket, and repeating the same GlobalId twenty times would bury the useful part. I keep the first-seen order, since that follows the rows and is easy to compare with the incoming data.

For owners and payments the question is whether an id belongs to a known set, so both can share one small query over a column. Null values stay acceptable there: a row with no owner, or a payment without a card transaction, is legitimate today and is skipped by the check. For payments the known set is the Ids of the message's own card transactions, which can be read before any insert. With Ids 3 and 4 as above, the import now fails naming "CardTransactionId 4" and nothing has been stored by this method.

The payment check covers payments that have no MethodId too, even though those are never inserted. Today the remapping runs before the MethodId test, so a dangling card transaction on such a payment already fails, and loosening that would be a separate decision. Moving the card transaction loop into its own method that returns the map makes the order plain: check, insert transactions, insert payments. Matching by TransactionId stays as it is, and two card transactions with the same incoming Id still make Add throw.

There are two changes a subclass can notice. A missing record raises whatever Check.Assert raises instead of yielding 0, and a missing owner or card transaction raises that same failure instead of KeyNotFoundException. It still has to be checked that no processor compares a looked-up id with 0 on purpose, or sends rows with a blank GlobalId expecting 0 back. I consider 0 an accident of the conversion rather than a contract, because nothing near these methods documents it.

The direct Get methods see a single row, so their message can name only one reference. When a processor maps GetTicketId over many rows itself, it stops at the first missing one. That is acceptable: the failure is still readable, and widening it would mean changing the callers. For a numbered document the reference reads as the table name followed by serie and number, for example "DeliveryNote A-12", which is how a person would look it up.

A test should pin the table case first: one known and one unknown GlobalId must fail, name only the unknown one, and leave TicketId and GlobalId as they were. A second should give two rows the same unknown GlobalId and expect it once in the text. For payments, a writer that records its calls should show no insert when a CardTransactionId is dangling, and the usual order of inserts when every reference resolves. A null OwnerId and a null CardTransactionId should both still pass.

@@ -4,7 +4,8 @@
  * database language when the workplace has its own language code, then calls the subclass's
  * Process. The static and instance helpers rewrite the sender's ids to local ones by GlobalId,
  * serie and number or mapping dictionaries, adjust table keys, and insert payments, card
- * transactions and external info through SqlOperations.
+ * transactions and external info through SqlOperations. References that lead to no record are
+ * refused with a message that names them.
  */
 using System.Data;
 using CALVILIO.Common.Extensions;
@@ -44,18 +45,20 @@
 
     /// <summary>
     /// Each row's TicketId is replaced with the local Ticket.Id found through the row's GlobalId,
-    /// and GlobalId is then dropped. A table can go through this rewrite only once.
+    /// and GlobalId is then dropped. A table can go through this rewrite only once. When tickets are
+    /// missing locally, Check.Assert fails naming all of them and the table is left as it came.
     /// </summary>
     protected static void RewriteTicketId(IDBWriter dbWriter, DataTable table)
     {
-        table.GetRows().Each(row => row["TicketId"] = GetTicketId(dbWriter, row));
-        UpdateTableSchema(table, table.PrimaryKey.Select(x => x.ColumnName).ToArray());
-    }
-
+        RewriteByGlobalId(table, "TicketId", "Ticket", row => FindTicketId(dbWriter, row));
+    }
+
+    /// <summary>
+    /// Same as RewriteTicketId, but for the TicketLineId column and the local TicketLine.Id.
+    /// </summary>
     protected static void RewriteTicketLineId(IDBWriter dbWriter, DataTable table)
     {
-        table.GetRows().Each(row => row["TicketLineId"] = GetTicketLineId(dbWriter, row));
-        UpdateTableSchema(table, table.PrimaryKey.Select(x => x.ColumnName).ToArray());
+        RewriteByGlobalId(table, "TicketLineId", "TicketLine", row => FindTicketLineId(dbWriter, row));
     }
 
     /// <summary>
@@ -88,11 +91,14 @@
     }
 
     /// <summary>
-    /// Rows with a null OwnerId are left alone. A non-null OwnerId must be a key in the map, or the
-    /// indexer throws, so RewriteId must run first on the table that owns the rows.
+    /// Rows with a null OwnerId are left alone. A non-null OwnerId must be a key in the map, so
+    /// RewriteId must run first on the table that owns the rows. Otherwise Check.Assert fails naming
+    /// every unknown owner, before any row is changed.
     /// </summary>
     protected void RewriteOwnerId(DataTable table, Dictionary<int, int> oldIdToNewId)
     {
+        AssertNoneMissing(table, FindUnknownReferences(table, "OwnerId", oldIdToNewId.Keys));
+
         table.GetRows().Each(row =>
         {
             int? ownerId = row.GetNullableInt("OwnerId");
@@ -103,25 +109,48 @@
         });
     }
 
+    /// <summary>
+    /// Returns the Id of the local ticket with the row's GlobalId. Check.Assert fails when there is
+    /// none, so a missing ticket never comes back as 0.
+    /// </summary>
     protected static int GetTicketId(IDBWriter dbWriter, DataRow row)
+    {
+        return RequireLocalId(FindTicketId(dbWriter, row), row, DescribeGlobalId("Ticket", row));
+    }
+
+    private static int? FindTicketId(IDBWriter dbWriter, DataRow row)
     {
         var globalId = row["GlobalId"];
         // The GlobalId is inlined as a quoted literal, so it goes through EscapeSqlLiteral first.
-        return Convert.ToInt32(dbWriter.ExecuteScalar("select Id from Ticket where GlobalId = '{0}'".F(EscapeSqlLiteral(globalId)))!);
-    }
-
+        return FindId(dbWriter, "select Id from Ticket where GlobalId = '{0}'".F(EscapeSqlLiteral(globalId)));
+    }
+
+    /// <summary>
+    /// Returns the Id of the local ticket line with the row's GlobalId. Check.Assert fails when there
+    /// is none.
+    /// </summary>
     protected static int GetTicketLineId(IDBWriter dbWriter, DataRow row)
     {
+        return RequireLocalId(FindTicketLineId(dbWriter, row), row, DescribeGlobalId("TicketLine", row));
+    }
+
+    private static int? FindTicketLineId(IDBWriter dbWriter, DataRow row)
+    {
         var globalId = row["GlobalId"];
-        return Convert.ToInt32(dbWriter.ExecuteScalar("select Id from TicketLine where GlobalId = '{0}'".F(EscapeSqlLiteral(globalId)))!);
-    }
-
+        return FindId(dbWriter, "select Id from TicketLine where GlobalId = '{0}'".F(EscapeSqlLiteral(globalId)));
+    }
+
+    /// <summary>
+    /// Returns the Id of the local document with the row's Serie and Number. Check.Assert fails when
+    /// there is none.
+    /// </summary>
     protected static int GetDocumentIdBySerieAndNumber(string documentTable, IDBWriter dbWriter, DataRow row)
     {
         var serie = row["Serie"];
         var number = row["Number"];
         // The table name and Number are inlined without quoting; only Serie is escaped.
-        return Convert.ToInt32(dbWriter.ExecuteScalar("select Id from {0} where Serie = '{1}' and Number = {2}".F(documentTable, EscapeSqlLiteral(serie), number))!);
+        var id = FindId(dbWriter, "select Id from {0} where Serie = '{1}' and Number = {2}".F(documentTable, EscapeSqlLiteral(serie), number));
+        return RequireLocalId(id, row, "{0} {1}-{2}".F(documentTable, serie, number));
     }
 
     /// <summary>
@@ -129,6 +158,64 @@
     /// null value becomes an empty string.
     /// </summary>
     private static string EscapeSqlLiteral(object? value) => Convert.ToString(value)?.Replace("'", "''") ?? string.Empty;
+
+    /// <summary>
+    /// Returns null when the query matches no row. Convert.ToInt32 alone would turn that into 0.
+    /// </summary>
+    private static int? FindId(IDBWriter dbWriter, string query)
+    {
+        var id = dbWriter.ExecuteScalar(query);
+        return id == null ? null : Convert.ToInt32(id);
+    }
+
+    /// <summary>
+    /// Looks up the local id of every row before writing any of them, so that a failure names all
+    /// the missing records and leaves the table untouched.
+    /// </summary>
+    private static void RewriteByGlobalId(DataTable table, string idColumn, string referencedTable, Func<DataRow, int?> findId)
+    {
+        var localIds = table.GetRows().Select(row => (Row: row, Id: findId(row))).ToList();
+        AssertNoneMissing(table, localIds.Where(x => !x.Id.HasValue).Select(x => DescribeGlobalId(referencedTable, x.Row)));
+
+        localIds.ForEach(x => x.Row[idColumn] = x.Id!.Value);
+        UpdateTableSchema(table, table.PrimaryKey.Select(x => x.ColumnName).ToArray());
+    }
+
+    /// <summary>
+    /// Describes the non-null values of the column that are not among the known ids.
+    /// </summary>
+    private static IEnumerable<string> FindUnknownReferences(DataTable table, string column, ICollection<int> knownIds)
+    {
+        return table.GetRows()
+            .Select(row => row.GetNullableInt(column))
+            .Where(id => id.HasValue && !knownIds.Contains(id.Value))
+            .Select(id => "{0} {1}".F(column, id!.Value));
+    }
+
+    private static int RequireLocalId(int? id, DataRow row, string reference)
+    {
+        Check.Assert(id.HasValue, MissingReferencesMessage(row.Table, [reference]));
+        return id!.Value;
+    }
+
+    /// <summary>
+    /// Several rows often point to the same record, so each missing reference is named only once.
+    /// </summary>
+    private static void AssertNoneMissing(DataTable table, IEnumerable<string> missingReferences)
+    {
+        var references = missingReferences.Distinct().ToList();
+        Check.Assert(references.Count == 0, MissingReferencesMessage(table, references));
+    }
+
+    private static string MissingReferencesMessage(DataTable table, IEnumerable<string> references)
+    {
+        return "No se puede importar {0} porque no se encuentran los registros a los que hace referencia: {1}".F(table.TableName, string.Join(", ", references));
+    }
+
+    private static string DescribeGlobalId(string referencedTable, DataRow row)
+    {
+        return "{0} GlobalId '{1}'".F(referencedTable, row["GlobalId"]);
+    }
 
     /// <summary>
     /// With no key columns given, Id is the key. The GlobalId column is always removed, and Id is
@@ -168,26 +255,40 @@
 
     /// <summary>
     /// Card transactions are matched by TransactionId. An existing local row is reused; otherwise
-    /// the row is inserted and its new Id returned. Each incoming Id is mapped to the local one.
-    /// Payments then have their CardTransactionId remapped, and only payments with a MethodId are
-    /// inserted.
-    /// </summary>
-    protected static void InsertPayments(IDBWriter dbWriter, DataSet dataSet)
-    {
-        var oldCardTransactionIdToNewCardTransactionId = new Dictionary<int, int>();
-
-        var cardTransactionTable = dataSet.Tables["CardTransaction"]!;
-        var carTransactionOperations = new SqlOperations(cardTransactionTable, false);
+    /// the row is inserted. Returns the map from each incoming Id to the local one.
+    /// </summary>
+    private static Dictionary<int, int> InsertCardTransactions(IDBWriter dbWriter, DataTable cardTransactionTable)
+    {
+        var oldIdToNewId = new Dictionary<int, int>();
+        var cardTransactionOperations = new SqlOperations(cardTransactionTable, false);
         cardTransactionTable.GetRows().ToList().ForEach(row =>
         {
             var cardTransactionId = dbWriter.ExecuteScalar("select Id from CardTransaction where TransactionId = '{0}'".F(EscapeSqlLiteral(row.GetString("TransactionId"))))
-                ?? carTransactionOperations.InsertAndGetId<int>(dbWriter, row);
+                ?? cardTransactionOperations.InsertAndGetId<int>(dbWriter, row);
             int id = row.GetInt("Id");
             // Two card transaction rows with the same incoming Id make Add throw.
-            oldCardTransactionIdToNewCardTransactionId.Add(id, Convert.ToInt32(cardTransactionId));
+            oldIdToNewId.Add(id, Convert.ToInt32(cardTransactionId));
         });
-
+        return oldIdToNewId;
+    }
+
+    /// <summary>
+    /// Every CardTransactionId in the payments must belong to a card transaction of the same
+    /// message; otherwise Check.Assert fails before anything is inserted. Card transactions go
+    /// first, payments then have their CardTransactionId remapped, and only payments with a MethodId
+    /// are inserted.
+    /// </summary>
+    protected static void InsertPayments(IDBWriter dbWriter, DataSet dataSet)
+    {
+        var cardTransactionTable = dataSet.Tables["CardTransaction"]!;
         var paymentsTable = dataSet.Tables["DocumentPayment"]!;
+
+        // The incoming ids are enough to check the payments, so no local id is needed yet.
+        var incomingCardTransactionIds = cardTransactionTable.GetRows().Select(row => row.GetInt("Id")).ToHashSet();
+        AssertNoneMissing(paymentsTable, FindUnknownReferences(paymentsTable, "CardTransactionId", incomingCardTransactionIds));
+
+        var oldCardTransactionIdToNewCardTransactionId = InsertCardTransactions(dbWriter, cardTransactionTable);
+
         var paymentOperations = new SqlOperations(paymentsTable, false);
         paymentsTable.GetRows().Each(row =>
         {
